The saved list of latest uploads and the miniature files beside it can stop matching. The list file is overwritten in place, so a write that is cut short leaves nothing readable at the next start. Miniatures of dropped entries are deleted before the list is saved, so a failed save leaves a list that names missing pictures. Files that cannot be deleted, or were never listed, stay forever. Keep the previous list intact until the new one is complete, delete only what the saved list no longer needs, retry failed deletions, and clear leftovers older than a day at the next successful save.

The list and the miniatures are one piece of state spread over several files, and the present code updates them in an order that only works when nothing goes wrong. Add inserts the new item, deletes the miniature files of everything past MaxItems, cuts the list, and only then writes latest.json. Every failure is logged and swallowed, which is right for a tray menu, but what is left on disk after a failure is not consistent.

The first weakness is the write itself. File.WriteAllText on ListPath truncates the existing file and then fills it. If the process ends between those moments, latest.json holds part of a JSON array. At the next start the constructor hits a parse error, logs it and begins empty, so one unlucky upload costs the whole history, not just the newest entry.

The second weakness is the order. Take ten saved entries whose tenth has the miniature a.png, and add an eleventh while latest.json is locked by another program. Today a.png is deleted first, then the write throws and is logged. The file on disk still holds the old ten entries, and the last of them now points at a picture that is gone. After a restart that entry comes back without its miniature.

With the new order the same upload puts a.png on a list of files waiting for deletion, cuts the list in memory, and tries to save. The save throws before any deletion is reached, so a.png is still there for the old list that names it. When a later upload saves successfully, the waiting paths are deleted, a.png among them.

For the write I use a temporary file in the same folder followed by File.Replace, or File.Move when there is no latest.json yet. The old list stays whole while the new text is being written, and only a complete text takes its name. I considered keeping a backup copy of the previous list as well, but it would name the miniature that has just been dropped, so restoring it would bring back the very mismatch I want to remove. The JSON itself stays the same, so lists already saved are read as before.

There is a narrow case left in the replacement. File.Replace without a backup can, for certain failures, leave the target missing while the replacement still has its temporary name, and a first save can stop just before the move. So the constructor reads the temporary file when latest.json does not exist. While latest.json is there, a leftover temporary file is ignored, however new it is, and the next save overwrites it. If that leftover is itself half written, the parse error is logged and the start is empty, exactly as a damaged list behaves today.

This protects against the process stopping, not fully against a power cut, because I do not force the data through the system's write cache. That would need a stream flushed explicitly, and for a short convenience list I do not think the extra code is justified.

The third weakness is that a deletion gets one chance. A miniature that is being shown may well be locked by whatever displays it, and then File.Delete throws, the entry is dropped anyway, and nothing remembers the file. Keeping the path in droppedMiniatures until the delete succeeds gives it another try after every later save. The price is one log line per upload for a path that can never be deleted during that run, which I accept.

The picture path has a related gap. When making a miniature fails, the catch block logs and sets miniature to null. A path may already have been chosen by then and a partial file probably written, but no entry will ever name it. Handing that path to the same waiting list cleans it up after the save that follows. If no file was created, File.Delete on a missing name does nothing, so this needs no check of its own.

The waiting list lives only in memory, so a restart would forget it. That is why the constructor, once the list has been read, also looks for .png files in the folder that no entry names. It only queues them; the deletion happens after the next successful save, like all the others. The constructor therefore still changes nothing on disk, which matters because tests build a second instance next to the shared one to imitate the next run. If the list cannot be read, the search is never reached, because an unreadable list says nothing about which files are unwanted.

I compare file names rather than full paths, ignoring case, since the folder is the same and only the spelling of its path might differ. The age limit of 24 hours is there for a second running copy of the program: it may have just written a miniature whose entry is not in the saved list yet. For example, an unnamed file written three days ago is queued and goes with the next upload, while one written five minutes ago is left for a later start. Under the present lines both would remain forever.

The limit has to be a constant and not a static readonly field. The shared instance is itself created by a static field initializer, and those run in textual order, so a static value declared below it would still be zero while the constructor runs, and every unnamed file would count as old. A const has no such trap wherever it stands.

For callers nothing changes in shape. The menu and the two upload commands use the same members, the Items change is still raised once per upload whether or not the save succeeded, and in the normal case the dropped miniature is already gone when that notice arrives. The cut at MaxItems, 10 entries, is unchanged, and errors while saving or deleting keep the log label "Uploads.Add".

Tests should pin down four things. With latest.json held open, adding an eleventh entry must leave the old tenth miniature in place, and after the lock is released one more upload must remove it. A leftover temporary file must be ignored while latest.json exists and read when it does not. An unnamed .png with its write time set back two days must disappear after a new instance saves an upload, while a fresh one stays. A damaged latest.json must still give an empty start without queuing any miniature.

@@ -1,8 +1,8 @@
 /*
  * Keeps the latest uploads in memory and on disk. The shared instance reads latest.json once, when
  * the class is first used. Each added picture or file is put first, the list is cut to MaxItems,
- * the miniature files of dropped entries are deleted, the JSON is rewritten and an Items change is
- * raised. Disk errors are logged and do not stop an entry from being added.
+ * the JSON is replaced as a whole, the miniature files that no entry needs are deleted and an Items
+ * change is raised. Disk errors are logged and do not stop an entry from being added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,21 @@
         /// </summary>
         private const int MaxItems = 10;
         private const int MiniatureSize = 32;
+        /// <summary>
+        /// A miniature that no entry names is left alone until it is this old, because another
+        /// running copy may have written it and not saved its list yet.
+        /// </summary>
+        private const int StrayMiniatureHours = 24;
 
         private static readonly Uploads instance = new Uploads();
 
         private readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Garsatra", "LatestUploads");
         private List<UploadItem> items = new List<UploadItem>();
+        /// <summary>
+        /// Miniature files that no entry needs any more. They are deleted after the next successful
+        /// save and stay here until the delete succeeds.
+        /// </summary>
+        private readonly List<string> droppedMiniatures = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,11 +51,16 @@
             {
                 // A missing file, or one holding JSON null, leaves the empty list; a read or parse
                 // error is logged, so building the shared instance never throws and it starts
-                // empty.
-                if (File.Exists(ListPath))
-                {
-                    items = JsonConvert.DeserializeObject<List<UploadItem>>(File.ReadAllText(ListPath)) ?? items;
-                }
+                // empty. The temporary file counts only when latest.json is gone, which a save
+                // stopped before its last step can leave behind.
+                string path = File.Exists(ListPath) ? ListPath : TempListPath;
+                if (File.Exists(path))
+                {
+                    items = JsonConvert.DeserializeObject<List<UploadItem>>(File.ReadAllText(path)) ?? items;
+                }
+                // Not reached when the list is unreadable: it cannot tell then which files are
+                // still wanted.
+                FindStrayMiniatures();
             }
             catch (Exception ex)
             {
@@ -80,6 +95,14 @@
         private string ListPath
         {
             get { return Path.Combine(folder, "latest.json"); }
+        }
+
+        /// <summary>
+        /// Where a new list is written before it takes the place of latest.json.
+        /// </summary>
+        private string TempListPath
+        {
+            get { return Path.Combine(folder, "latest.json.tmp"); }
         }
 
         public void AddRecentPicture(string title, DateTime uploadDateTime, byte[] imageBuffer, string imageExtension, string link = "")
@@ -96,6 +119,11 @@
             catch (Exception ex)
             {
                 Logger.Instance.WriteExceptionToLog("Uploads.AddRecentPicture", ex);
+                if (miniature != null)
+                {
+                    // A partly written file may exist, and no entry will name it.
+                    droppedMiniatures.Add(miniature);
+                }
                 miniature = null;
             }
             Add(new UploadItem(title, FormatDate(uploadDateTime), miniature, link));
@@ -140,27 +168,27 @@
         private void Add(UploadItem item)
         {
             items.Insert(0, item);
-            // Miniatures are deleted before the cut because Skip still sees the entries past
-            // MaxItems: with 10 items, inserting one makes the old tenth entry the eleventh, and
-            // its file goes. A failed delete is logged and the entry is dropped anyway.
-            foreach (var old in items.Skip(MaxItems).Where(i => i.MiniaturePath != null))
-            {
-                try
-                {
-                    File.Delete(old.MiniaturePath);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.WriteExceptionToLog("Uploads.Add", ex);
-                }
-            }
+            // Miniatures are noted before the cut because Skip still sees the entries past
+            // MaxItems: with 10 items, inserting one makes the old tenth entry the eleventh.
+            droppedMiniatures.AddRange(items.Skip(MaxItems).Where(i => i.MiniaturePath != null).Select(i => i.MiniaturePath));
             items = items.Take(MaxItems).ToList();
             try
             {
                 Directory.CreateDirectory(folder);
-                // If saving fails, the list in memory is still updated, so the entry shows during
-                // this run but is not found on the next start.
-                File.WriteAllText(ListPath, JsonConvert.SerializeObject(items));
+                // The old list stays whole until the new one is completely written. If saving
+                // fails, the list in memory is still updated, so the entry shows during this run
+                // but may not be found on the next start.
+                File.WriteAllText(TempListPath, JsonConvert.SerializeObject(items));
+                if (File.Exists(ListPath))
+                {
+                    File.Replace(TempListPath, ListPath, null, true);
+                }
+                else
+                {
+                    File.Move(TempListPath, ListPath);
+                }
+                // Only now does the list on disk no longer name these files.
+                DeleteDroppedMiniatures();
             }
             catch (Exception ex)
             {
@@ -170,6 +198,43 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("Items"));
             }
+        }
+
+        /// <summary>
+        /// Deletes the noted miniatures; one that cannot be deleted is logged and kept for the
+        /// next save.
+        /// </summary>
+        private void DeleteDroppedMiniatures()
+        {
+            foreach (var path in droppedMiniatures.ToList())
+            {
+                try
+                {
+                    File.Delete(path);
+                    droppedMiniatures.Remove(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.WriteExceptionToLog("Uploads.Add", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the old miniatures in the folder that no entry names, left by earlier runs.
+        /// </summary>
+        private void FindStrayMiniatures()
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            var used = new HashSet<string>(
+                items.Where(i => i.MiniaturePath != null).Select(i => Path.GetFileName(i.MiniaturePath)),
+                StringComparer.OrdinalIgnoreCase);
+            DateTime limit = DateTime.UtcNow.AddHours(-StrayMiniatureHours);
+            droppedMiniatures.AddRange(Directory.GetFiles(folder, "*.png")
+                .Where(path => !used.Contains(Path.GetFileName(path)) && File.GetLastWriteTimeUtc(path) < limit));
         }
     }
 }
